Scanning a compartment on the issue summary screen should start an issue of that compartment's tool. If an earlier issue stopped with tools still queued, the workflow resumes those tools instead and never reaches the scanned one, so doors open for tools nobody just asked for. The scanned tool should replace whatever was left over.

Likewise, when every preselected tool is turned away, or the certification step fails with an error, the issue should end there with nothing issued. Today a full certification rejection opens the general selection screen, and later checks still run with no tools left.

The summary handler and the preselection code share one assumption that does not always hold: that setting mPreselectedIssueTools is enough to decide what gets issued next. The handler puts the scanned tool in that list, rebuilds the task list and returns true. Selection then starts again from the top, and its own description says that tools already queued from an earlier pass advance at once. The queue therefore wins over the preselection whenever it is not empty.

On a normal run the queue is drained by the time the summary appears, so the scan works. The gap is an issue that stops early. A failed door access probably goes straight to the summary without emptying mSelectedToolsForIssue, since the hardware result cuts the loop short. Nothing in the handler looks at that field, so whatever is in it survives into the rebuilt sequence.

Take a queue of compartments 2, 5 and 7 where the door for 2 fails. The batch has already taken 2, so the queue holds 5 and 7. On the summary the user scans compartment 9. With the present lines mPreselectedIssueTools becomes the tool at 9, but selection sees two queued tools and advances, and the next door to open is 5. The tool at 9 is never considered. With the new lines the queue is null before the task list is rebuilt, so selection takes the preselected path and only the tool at 9 goes through the checks.

I discard the queue in the scan handler rather than at the point of the door failure. The handler is where a new request replaces the old one, and doing it there covers every route to the summary that leaves tools behind, not just the one I have in mind. It also leaves the failure path alone, which matters because the queue is harmless there if nobody scans anything.

The other obvious option is to let preselected tools take precedence over the queue inside selection. That is wrong for multi-batch issues. A preselection of several tools stays in mPreselectedIssueTools while its batches are worked through, so checking it first would repeat the certification and lockout checks on each pass. The queue-first order is right; the stale queue is the fault.

Dropping requested tools silently would make a later question about them hard to answer, so the handler writes the number it discards to the log, in the same Log.Write style used elsewhere. The assignment to null is unconditional, because an empty list and a null both mean nothing is left, and null is the state the preselected path expects to start from.

The second half is what happens when the preselection comes to nothing. ValidatePreselectedToolCerts resumes selection with true once its queue is empty, and its description says that a cleared list falls through to the selection screen. The same happens when each tool is individually refused, because each refusal takes the tool out of mPreselectedIssueTools. The comment on the final else reads mPreselectedIssueTools == null, which suggests that branch is meant for an issue that never had a preselection.

For a scan this is plainly odd. The user scans one compartment, is refused on certification, and then gets a list of everything else in the cabinet. If the same tool is refused by the issue rules instead, RunRulesLockoutCallback assigns an empty selection and moves on, and a cancel also advances without a selection screen. Certification should end the same way, so I add a branch for certificationConfirmed being true while no preselected tools remain. It assigns a null selection and calls NextTask.

Using certificationConfirmed as the discriminator matters. Testing only for a non-null but empty list would also catch a caller that hands in an empty list from the start, and that case gets the selection screen today. The compartment workflow classes build this manager with an optional preSelectedTools argument that defaults to null, so both null and a list are legitimate. The first entry into selection probably passes false, so a null or empty starting list still reaches the screen.

The certification callback's error path needs a decision too. It clears the list and resumes with true, so it now takes the new branch and the issue ends instead of offering a selection. I think that is right: an error while checking certification is not a reason to open a wider choice. It is a visible difference, though, so the comment on ValidatePreselectedToolCerts has to say it.

Inside the check chain the same principle is only half applied. If the assigned-tool check locks out the only tool, LockOutToolsWithRedo removes it and calls RunCheck4 with an empty preselectedList, and after that RunCheck5 can run the issue rules with nothing in hand. Those checks probably let an empty list through quietly, but they have no business running. With one tool locked out at the first check, the present lines go on to the lockout-status check with a count of 0; the new lines go straight to the finish, which leaves the queue null.

To express that once, I route the continuations through a local function that runs the next check only while preselectedList still has tools, and otherwise finishes. The three identical removal loops become one local function, because two of them now need the same follow-up and I don't want three copies drifting apart. The callback signatures stay as they are, so the check classes are called with the same shapes. The first check goes through the same gate, which covers a preselected tool that is no longer a candidate by the time certification is done.

Partial rejection must not change. With tools A and B preselected and A locked out by the assigned-tool check, preselectedList holds B, the count is 1, and RunCheck4 runs followed by RunCheck5, just as now. When the rules name B as well, the lockout callback removes it and finishes with an empty list. Cancelling still clears the preselection and advances without assigning anything.

Tests should pin the scan first: leave two tools queued, scan a compartment with a third, and expect only the third to be processed. Next, a single preselected tool refused on certification should reach the summary with no selection screen, while a null or empty starting preselection should still show it. Finally, locking out the only tool at the first check should mean neither later check is called, and locking out one of two should still run both with the remaining tool.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Remaining tools to issue, already sorted. AssignSelectedIssuedTools leaves it null, and
         /// batching can leave it empty. Later steps test Count &gt; 0, so both states mean nothing
-        /// is left.
+        /// is left. An issue that stops early can leave tools here; a summary scan that starts a
+        /// new issue discards them.
         /// </summary>
         private List<ToolDisplay> mSelectedToolsForIssue;
         /// <summary>
@@ -220,9 +221,10 @@
         }
 
         /// <summary>
-        /// Three paths: tools already queued from an earlier pass advance at once; preselected
-        /// tools get certification checks and then the check chain; otherwise the user picks from a
-        /// selection screen.
+        /// Four paths: tools already queued from an earlier pass advance at once; preselected
+        /// tools get certification checks and then the check chain; a preselection that did not
+        /// survive certification ends selection with nothing queued; otherwise the user picks from
+        /// a selection screen.
         /// </summary>
         private void SelectToolsForIssue(bool certificationConfirmed)
         {
@@ -268,7 +270,8 @@
                     }
 
                     // Chain: assigned-tool check, then lockout-status check, then issue rules. A
-                    // lockout callback drops the tools it names and moves on to the next check.
+                    // lockout callback drops the tools it names and moves on to the next check, or
+                    // finishes at once when it dropped the last tool.
                     // Any cancel goes to CancelPreselectedIssue.
                     void RunValidations()
                     {
@@ -281,46 +284,54 @@
 
                     void RunCheck5()
                     {
-                        IssueRulesEngine.CheckIssueRules(mInfo, preselectedList, RunRulesCallback, RunRulesLockoutCallback, CancelPreselectedIssue);
+                        IssueRulesEngine.CheckIssueRules(mInfo, preselectedList, FinishPreselectedIssue, RunRulesLockoutCallback, CancelPreselectedIssue);
                     }
 
                     // If every tool was dropped, AssignSelectedIssuedTools leaves the queue null
                     // and later steps skip door and commit work.
-                    void RunRulesCallback()
+                    void FinishPreselectedIssue()
                     {
                         AssignSelectedIssuedTools(preselectedList);
                         NextTask(null, true);
                     }
 
-                    void RunRulesLockoutCallback(List<ToolDisplay> lockedOutTools)
+                    // A check has nothing to decide once no preselected tool is left.
+                    void RunWhileToolsRemain(Action nextCheck)
+                    {
+                        if (preselectedList.Count > 0)
+                        {
+                            nextCheck();
+                        }
+                        else
+                        {
+                            FinishPreselectedIssue();
+                        }
+                    }
+
+                    void DropLockedOutTools(List<ToolDisplay> lockedOutTools)
                     {
                         foreach (var tool in lockedOutTools)
                         {
                             preselectedList.Remove(tool);
                         }
-
-                        AssignSelectedIssuedTools(preselectedList);
-                        NextTask(null, true);
+                    }
+
+                    void RunRulesLockoutCallback(List<ToolDisplay> lockedOutTools)
+                    {
+                        DropLockedOutTools(lockedOutTools);
+                        FinishPreselectedIssue();
                     }
 
                     void LockOutToolsWithRedo(List<ToolDisplay> lockedOutTools)
                     {
-                        foreach (var tool in lockedOutTools)
-                        {
-                            preselectedList.Remove(tool);
-                        }
-
-                        RunCheck4();
+                        DropLockedOutTools(lockedOutTools);
+                        RunWhileToolsRemain(RunCheck4);
                     }
 
                     void LockOutToolsWithRedo2(List<ToolDisplay> lockedOutTools)
                     {
-                        foreach (var tool in lockedOutTools)
-                        {
-                            preselectedList.Remove(tool);
-                        }
-
-                        RunCheck5();
+                        DropLockedOutTools(lockedOutTools);
+                        RunWhileToolsRemain(RunCheck5);
                     }
                     
                     // Clearing prevents reuse. The queue stays unassigned, so the doors and commit
@@ -331,7 +342,17 @@
                         NextTask(null, true);
                     }
 
-                    RunValidations();
+                    // Empty here when none of the preselected tools is a candidate any more.
+                    RunWhileToolsRemain(RunValidations);
+                }
+                else if (certificationConfirmed)
+                {
+                    // Tools were preselected, but certification left none of them. The user asked
+                    // for those tools only, so end with nothing queued instead of offering others.
+                    Log.Write("No preselected tools left to issue after certification checks");
+
+                    AssignSelectedIssuedTools(null);
+                    NextTask(null, true);
                 }
                 else //(mPreselectedIssueTools == null) 
                 {
@@ -373,8 +394,9 @@
         /// Checks one tool per call: it dequeues a tool, starts the async check and returns. The
         /// callback calls this method again with the same queue. For a queue [A, B], A is checked,
         /// its callback checks B, and B's callback finds the queue empty and resumes selection with
-        /// true. If the callback throws, the preselected list is cleared, so the resumed selection
-        /// falls through to the selection screen.
+        /// true. If the callback throws, the preselected list is cleared. When the list is empty
+        /// on resuming, whether cleared or because every tool was refused, selection ends with
+        /// nothing queued and no selection screen.
         /// </summary>
         private void ValidatePreselectedToolCerts(Queue<ToolDisplay> toolSelectQueue)
         {
@@ -960,6 +982,15 @@
 
                                 if (tool != null)
                                 {
+                                    // Selection serves queued tools before preselected ones, so
+                                    // tools left over from an issue that stopped early would be
+                                    // opened in place of the scanned tool.
+                                    if (mSelectedToolsForIssue?.Count > 0)
+                                    {
+                                        Log.Write($"Summary scan discards {mSelectedToolsForIssue.Count} tools still queued from the previous issue");
+                                    }
+
+                                    mSelectedToolsForIssue = null;
                                     mPreselectedIssueTools = new List<ToolDisplay> { tool }; //Only preselect 1 at a time since we might need to abort or continue to issue more than one
                                     AlterTaskList(MakeTaskList());
                                     return true;
